Once a game is marked live, the mark can outlast the stream. When the server answers successfully that nothing is live, that answer is treated like a failed request, so old streams and flags stay. A successful answer should be final for the games it covers: those without streams, including ones with an empty list, lose their cached streams and live flag. A forced single-game lookup should then return null and update the flags too. Failed requests should still leave everything alone, and a full refresh with no foreign-area games should ask and change nothing.

The root of the problem is that one value carries two meanings. GetGameLive returns net.Lives when the code is Ok and an empty dictionary for every other code. An Ok answer with no streams in it and a failed request therefore reach the callers as the same thing, and the callers all test Count > 0 before they do anything.

The full refresh shows the effect most plainly. Say the cache is {"7": [a]}, the local game "7" has IsLive true, and its stream has just ended. UpdataLive asks about "7" and the server answers Ok with an empty map. Under the present lines res.Result.Count is 0, the block is skipped, and neither Lives nor the flag changes. The game goes on showing as live until some other game goes live and makes the answer non-empty, at which point the whole cache is replaced.

AddLive has a quieter form of the same fault. Take a cache of {"1": [a], "2": [b]} and a call with {"1", "3"}. Because "3" is missing, the request covers both ids, so the server is asked about "1" as well. If it answers {"3": [c]}, it is saying that "1" has no stream. The present merge removes only the keys that came back and then concatenates, giving {"1", "2", "3"}, so the news about "1" is lost. With the new lines "1" is dropped because it was asked about, "2" stays because it was not, and the cache becomes {"2", "3"}.

GetGameLiveInfo with chace false is the third place. The caller has explicitly asked for a fresh look, yet an empty answer falls through to the cached list, so an ended stream "1" still returns a. It has a related oddity: if the answer is non-empty but lacks the requested id, res[gameid] throws KeyNotFoundException. When the answer is final for the asked id, both cases become null.

So the first thing to settle is how to tell failure from an empty answer. I make GetGameLive return null for any code other than Ok and leave the map for Ok alone. The error paths in the two background tasks return null as well. A small result type with a success flag would also do it, but the callers need just one bit beyond the map, and null keeps the task types and the continuation signatures as they are. The helper is private, so the new meaning of null stays inside this class.

The second thing is that three callers now need the same step: take an answer, drop what it says has ended, store what it says is live, publish the map, update the flags. I put that into one method, ApplyAnswer, instead of repeating it. It takes the answer and the ids that were asked about; when no ids are given, the answer replaces the cache as a whole. UpdataLive uses that second form, because a non-empty answer already replaces everything there, and an empty one should not behave differently in kind.

Replacing everything raises a question about entries that AddLive fetched for games outside the foreign area. They vanish on any non-empty full refresh today, and now they vanish on an empty one too. I accept that as the existing meaning of a full refresh. What I do not want is to clear the cache when there was no question to begin with. The present guard checks only that there are local games at all, so a user with local games but none in the foreign area sends a request with an empty id list. I build the id list first and skip the request when it is empty, so nothing is asked and nothing changes.

The third thing is what counts as live. The present flag logic turns IsLive on for any non-null list, which includes an empty one, and First() on an empty list throws. If the server reports an ended stream as an id with an empty list, the flag would stay on even with all the rest in place. ApplyAnswer therefore stores only lists that hold at least one entry. The cache then has one simple rule, that a game is in it exactly when it is known to have a stream, and RefreshLocalGameInfo reduces to a ContainsKey check for each game.

That rule also simplifies AddLive. The separate treatment of null lists has no purpose once null lists are never stored, so a missing key is the only sign of an uncached game. A game found to be offline is absent, so a later AddLive asks about it again. That is already so today for ids the server leaves out or returns with a null list. It becomes new behaviour for ids that came back with an empty list, and it is the right outcome, since the game may have gone live in the meantime.

Threading needs some care. The AddLive continuation copies Lives, works on the copy and then publishes it, while GetGameLiveInfo writes into the shared dictionary directly, which other threads may be reading. Two answers landing together can also lose one another's entries, because each starts from the same old map. With one method doing all the writing, a lock around copy, change and replace settles both. Readers need no lock, because a published map is never altered. I call RefreshLocalGameInfo after leaving the lock, so no UI work happens while it is held.

The flag pass takes the current map once into a local, so every game in that pass is judged by the same map even if another answer is published halfway. It reads Lives when it runs on the UI thread and not when it is queued, so a delayed pass shows the newest state.

GetGameLiveInfo now goes through ApplyAnswer as well, which means a forced lookup also updates the flags. Today it stores the list without touching IsLive, so a game could have a cached stream and an unset flag, or the other way round. After the fetch it simply reads the cache: a fresh stream is found there, an ended one gives null, and a failed request still falls back to the earlier list. The class is registered by type in the locator and in the tests, and nothing here asks more of the constructor.

Two limits remain. Answers are applied in the order they arrive, so a slow, older request can still overwrite a newer one; solving that needs per-request ordering, which is a separate matter. I also take it that NetLives hands back an empty map and not null when an Ok answer has no streams, which still has to be checked. A null there would be treated as a failure and would leave the old flags standing.

A test should pin down the difference between the two kinds of silence: an Ok answer with an empty map clears "7" and its flag, while a non-Ok code keeps both. It should also cover the {"1", "3"} merge above, with "2" surviving untouched, an id returned with an empty list ending up not live, and GetGameLiveInfo("1", false) giving null after an empty Ok answer but the earlier entry after a failure. The request is built inside GetGameLive, so such tests probably need a stubbed server or a small seam there.

@@ -2,9 +2,10 @@
  * Keeps a cache that maps game IDs to live lists and reflects it onto the user's local games as
  * IsLive flags. UpdataLive replaces the whole cache with results for the user's foreign-area local
  * games. AddLive fetches results for the given IDs when any of them is missing and merges them in.
- * Both do the network call on a background task and then call RefreshLocalGameInfo, which sets the
- * flags on the UI thread. GetGameLive returns an empty map on any non-Ok code, and an empty result
- * leaves the cache unchanged.
+ * Both do the network call on a background task and then call ApplyAnswer, which updates the cache
+ * and has the flags set on the UI thread. An Ok answer is final for the games it covers: those
+ * without streams leave the cache. GetGameLive returns null on any non-Ok code, and that leaves
+ * the cache unchanged.
  */
 using GalaSoft.MvvmLight.Threading;
 using briredor.BLL.Mode;
@@ -23,10 +24,15 @@
     public class GameLiveViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// Keyed by game ID. The continuations replace it as a whole, while GetGameLiveInfo writes
-        /// single entries into it.
+        /// Keyed by game ID, and holds only games with at least one stream. The map is never
+        /// changed in place: ApplyAnswer builds a new one and replaces it.
         /// </summary>
         Dictionary<string, List<LiveInfo>> Lives = new Dictionary<string, List<LiveInfo>>();
+
+        /// <summary>
+        /// Held while ApplyAnswer builds and replaces the map, so that no answer is lost.
+        /// </summary>
+        readonly object livesLock = new object();
 
         public GameLiveViewModel()
         {
@@ -38,27 +44,25 @@
              {
                  try
                  {
-                     // With no local games, the task skips the request and returns an empty map.
-                     if (ViewModelLocator.UserGamesInfo.LocalGameInfoSource.Count > 0)
-                         return GetGameLive(ViewModelLocator.UserGamesInfo.LocalGameInfoSource?.Where(x => x.Area == NetworkArea.Foreign).ToList().ConvertAll(g => g.ID));
+                     // With no foreign-area local games there is nothing to ask about.
+                     var ids = ViewModelLocator.UserGamesInfo.LocalGameInfoSource.Where(x => x.Area == NetworkArea.Foreign).ToList().ConvertAll(g => g.ID);
+                     if (ids.Count > 0)
+                         return GetGameLive(ids);
                  }
                  catch (Exception ex)
                  {
                      ErrorHelper.ErrorPutting(ex, ex.TargetSite.Name, GlobalErrorType.File, true);
 
                  }
-                 return new Dictionary<string, List<LiveInfo>>();
+                 return null;
              })?.ContinueWith((Task<Dictionary<string, List<LiveInfo>>> res) =>
              {
                  try
                  {
-                     // An empty result, whether from an error, no games or a failed request, keeps
-                     // the previous cache and flags.
-                     if (res.Result.Count > 0)
-                     {
-                         Lives = res.Result;
-                         RefreshLocalGameInfo();
-                     }
+                     // Null, whether from an error, no games or a failed request, keeps the
+                     // previous cache and flags. An empty answer clears them.
+                     if (res.Result != null)
+                         ApplyAnswer(res.Result);
                  }
                  catch (Exception ex)
                  {
@@ -79,42 +83,23 @@
             {
                 try
                 {
-                    List<string> uncachedIds = new List<string>();
-                    ids.ForEach(x =>
-                    {
-                        List<LiveInfo> li;
-                        Lives.TryGetValue(x, out li);
-                        // TryGetValue leaves li null both when the key is absent and when the
-                        // stored list is null, so either case counts as uncached.
-                        if (li == null)
-                            uncachedIds.Add(x);
-                    });
-                    return uncachedIds.Count > 0 ? GetGameLive(ids) : new Dictionary<string, List<LiveInfo>>();
+                    // Games without a stream are never cached, so they are asked about again.
+                    List<string> uncachedIds = ids.Where(x => !Lives.ContainsKey(x)).ToList();
+                    return uncachedIds.Count > 0 ? GetGameLive(ids) : null;
                 }
                 catch (Exception ex)
                 {
                     ErrorHelper.ErrorPutting(ex, ex.TargetSite.Name, GlobalErrorType.File, true);
-                    return new Dictionary<string, List<LiveInfo>>();
+                    return null;
 
                 }
             })?.ContinueWith((Task<Dictionary<string, List<LiveInfo>>> res) =>
             {
                 try
                 {
-                    if (res.Result.Count > 0)
-                    {
-                        // The cache that others may be reading is never changed: a copy is
-                        // changed and then replaces it.
-                        var lives = new Dictionary<string, List<LiveInfo>>(Lives);
-                        res.Result.ToList().ForEach(x =>
-                        {
-                            // Removing the fetched keys first stops ToDictionary from throwing on
-                            // duplicate keys, and it lets the fresh lists replace the cached ones.
-                            lives.Remove(x.Key);
-                        });
-                        Lives = lives.Concat(res.Result).ToDictionary(k => k.Key, v => v.Value);
-                        RefreshLocalGameInfo();
-                    }
+                    // Null means that nothing was asked or that no valid answer came.
+                    if (res.Result != null)
+                        ApplyAnswer(res.Result, ids);
                 }
                 catch (Exception ex)
                 {
@@ -126,26 +111,45 @@
 
 
         /// <summary>
-        /// IsLive becomes true only when the game's ID is cached with a non-null list; every other
+        /// Puts an Ok answer into the cache and then updates the flags. Without askedIds the answer
+        /// replaces the whole cache; with them, only the games asked about change. For example,
+        /// with "1" and "2" cached, an empty answer for {"1"} drops "1" and keeps "2".
+        /// </summary>
+        void ApplyAnswer(Dictionary<string, List<LiveInfo>> answer, List<string> askedIds = null)
+        {
+            lock (livesLock)
+            {
+                // The cache that others may be reading is never changed: a new map replaces it.
+                var lives = new Dictionary<string, List<LiveInfo>>();
+                if (askedIds != null)
+                {
+                    lives = new Dictionary<string, List<LiveInfo>>(Lives);
+                    askedIds.ForEach(id => lives.Remove(id));
+                }
+                foreach (var x in answer)
+                {
+                    // A null or empty list means the same as a missing ID: no stream.
+                    if (x.Value != null && x.Value.Count > 0)
+                        lives[x.Key] = x.Value;
+                    else
+                        lives.Remove(x.Key);
+                }
+                Lives = lives;
+            }
+            RefreshLocalGameInfo();
+        }
+
+        /// <summary>
+        /// IsLive becomes true only when the game's ID is in the cache; every other
         /// local game gets false.
         /// </summary>
         void RefreshLocalGameInfo()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                ViewModelLocator.UserGamesInfo.LocalGameInfoSource.ToList().ForEach(g =>
-                {
-                    List<LiveInfo> li;
-                    if (Lives.TryGetValue(g.ID, out li))
-                    {
-                        if (li != null)
-                            g.IsLive = true;
-                        else
-                            g.IsLive = false;
-                    }
-                    else
-                        g.IsLive = false;
-                });
+                // One map serves the whole pass, even if another answer replaces the cache.
+                var lives = Lives;
+                ViewModelLocator.UserGamesInfo.LocalGameInfoSource.ToList().ForEach(g => g.IsLive = lives.ContainsKey(g.ID));
             });
         }
 
@@ -154,11 +158,12 @@
             var net = new NetLives(ViewModelLocator.UserLogInfo.UserInfo.Token, ids);
             net.Fire();
 
-            // Any code other than Ok yields an empty map, which callers treat as nothing to apply.
+            // Any code other than Ok yields null, which callers treat as nothing to apply. An
+            // empty map is a real answer: none of the games has a stream.
             if (net.Code.Value == NetCodeValue.Ok)
                 return net.Lives;
             else
-                return new Dictionary<string, List<LiveInfo>>();
+                return null;
         }
 
         /// <summary>
@@ -167,18 +172,15 @@
         /// </summary>
         public LiveInfo GetGameLiveInfo(string gameid, bool chace = true)
         {
-            List<LiveInfo> li = new List<LiveInfo>();
-            // A non-empty fetch is stored in the cache and returned; an empty fetch falls back to
-            // whatever the cache holds.
+            List<LiveInfo> li;
+            // An Ok answer updates the cache and the flags first, so an ended stream gives null; a
+            // failed fetch falls back to whatever the cache holds.
             if (!chace)
             {
-                var res = GetGameLive(new List<string>() { gameid });
-                if (res.Count > 0)
-                {
-                    li = res[gameid];
-                    Lives[gameid] = li;
-                    return li?.First();
-                }
+                var ids = new List<string>() { gameid };
+                var res = GetGameLive(ids);
+                if (res != null)
+                    ApplyAnswer(res, ids);
             }
             Lives.TryGetValue(gameid, out li);
             return li?.First();
